An Element that names a template gets exactly that template's steps. Any Group written inside the same Element is silently ignored, so a round that needs one extra step must copy the whole template. Let such an Element add its own Groups: they should run after the template's steps, in written order, or ahead of them when the Group says position="before". Groups ignored today will therefore start to load and run. Other Elements using the template, and Elements without a template, must behave as they do now.

An Element can get its steps in two ways today, and they exclude each other. If the template attribute is present, groups is simply template.Item2 and the Element's children are never looked at. Otherwise the steps are built from the Group nodes and their data entries. Someone who writes both a template attribute and a Group gets no error and no extra step. The only thing an Element can adjust on top of a template is its area, through the fallback to template.Item1.

The gap matters because templates exist to avoid repetition, and the first small variation defeats that. A round that wants the usual steps plus one closing step has to restate every Group of the template, and the copies then drift apart. Since the syntax already lets a Group sit inside a templated Element, the natural meaning is that it adds to the template, so I want to give it that meaning instead of inventing a second kind of node.

Running added Groups after the template's steps is the obvious default, but an extra preparation step needs to go first, so order has to be expressible. I considered letting the place of the Group in the file decide, but the template is an attribute, not a child node, so there is nothing to be before or after. A position attribute on the Group settles it: the exact value "before" puts the step ahead, anything else puts it after. That matches how initial is read, where only the exact value "false" has an effect. Inserting in the middle of a template would need steps to carry names or indexes, which is more than this need justifies.

The main trap is sharing. Every Element that names a template receives the same list object, and MiniGameExecute passes in the templates held by the template holder. That holder wraps the dictionary as read-only, but this does not protect the lists inside it. Calling Add on template.Item2 would leak one Element's extra step into every other user of the template, and probably into later loads too. So I build a new outer list whenever there is something to add. The template's inner lists and containers stay shared, exactly as they are now. When the Element has no Groups of its own, I hand back the template's list itself, so that case gives the same object as before.

Take a template with steps A and B, and an Element naming it that holds a Group with P marked position="before" and a plain Group with Q. The present lines give A, B, and neither P nor Q is even created. The new lines give P, A, B, Q, while the template's own list still holds A, B. An Element with the same template and no Groups gives A, B both ways.

One visible consequence needs stating: a Group left behind in a templated Element, harmless until now, will load and run. If its data is wrong, loading it may fail where it used to be skipped. That follows directly from the request, but existing configurations should be checked for such leftovers. In an Element without a template, position has no effect and steps keep their written order, and the class summary should say so.

Tests should pin down the P, A, B, Q order, and that several Groups on the same side keep their written order. They should load two Elements from one template, the first with an extra Group, and check that the second still gets only the template's steps. An untemplated Element with position="before" on its second Group should come out in written order, and the area fallback should hold for an extended Element too.

@@ -11,7 +11,9 @@
     /// Reads an Execute section: each Element names a method the round can run, with the rounds it
     /// is shared with (sharedArea) and its steps in order. A Group is one step whose data entries
     /// run together; each data entry is one container of the given type, awaited unless it says
-    /// initial="false". An Element with a template attribute runs that template's steps.
+    /// initial="false". An Element with a template attribute runs that template's steps; Groups of
+    /// its own are added after them, or ahead of them when the Group says position="before".
+    /// Without a template the position is ignored and the Groups run in the order written.
     /// </summary>
     public static class ExecuteParser
     {
@@ -23,6 +25,8 @@
         private const string SharedAreaAttribute = "sharedArea";
         private const string TypeAttribute = "type";
         private const string InitialAttribute = "initial";
+        private const string PositionAttribute = "position";
+        private const string BeforePosition = "before";
 
         public static Dictionary<string, Tuple<string, List<List<IExecuteContainer>>>> Load(XmlNode configuration,
             IDictionary<string, Tuple<string, List<List<IExecuteContainer>>>> templates = null)
@@ -36,16 +40,38 @@
                 if (templateName != null)
                 {
                     var template = templates[templateName];
-                    groups = template.Item2;
+                    groups = ExtendTemplate(template.Item2, element);
                     area = area ?? template.Item1;
                 }
                 else
                 {
-                    groups = element.Elements(GroupNode).Select(g => g.Elements(DataNode).Select(LoadContainer).ToList()).ToList();
+                    groups = element.Elements(GroupNode).Select(g => LoadGroup(g)).ToList();
                 }
                 result[element.Attribute(NameAttribute)] = Tuple.Create(area, groups);
             }
             return result;
+        }
+
+        private static List<List<IExecuteContainer>> ExtendTemplate(List<List<IExecuteContainer>> templateGroups, XmlNode element)
+        {
+            var before = new List<List<IExecuteContainer>>();
+            var after = new List<List<IExecuteContainer>>();
+            foreach (var group in element.Elements(GroupNode))
+            {
+                var target = group.Attribute(PositionAttribute) == BeforePosition ? before : after;
+                target.Add(LoadGroup(group));
+            }
+            if (before.Count == 0 && after.Count == 0)
+            {
+                return templateGroups;
+            }
+            // Every Element naming the template shares its list, so the steps are joined in a new one.
+            return before.Concat(templateGroups).Concat(after).ToList();
+        }
+
+        private static List<IExecuteContainer> LoadGroup(XmlNode group)
+        {
+            return group.Elements(DataNode).Select(LoadContainer).ToList();
         }
 
         private static IExecuteContainer LoadContainer(XmlNode data)
